An output VARIANT parameter can come back from the provider with a good status and yet carry no value: an empty VARIANT, or an object VARIANT whose reference is null. Today only a null status is turned into DBNull.Value here; a VARIANT without a value goes through ordinary conversion, so the caller may have to test for two kinds of "nothing". We want an opt-in way to bind VARIANT output parameters so that such results arrive as DBNull.Value too. Existing bindings must keep giving exactly what they give now, and cleanup of the buffer must not change.

SetData knows one way for an output parameter to be null: the provider writes S_ISNULL into the status, and m_Value becomes DBNull.Value. Everything else with an S_OK status and the right length goes straight to MarshalHelper.ReadVariant, and whatever that returns is stored. Nothing between the length check and that call looks at what kind of VARIANT has arrived.

That matters because a VARIANT has its own ways of saying "nothing", independent of the column status. Its type tag can be VT_EMPTY or VT_NULL, or it can be VT_DISPATCH or VT_UNKNOWN with a null pointer behind it. A provider that fills in a VARIANT and reports S_OK is behaving correctly in all these cases. ReadVariant probably follows the usual runtime mapping, where an empty VARIANT and a null object reference become a managed null while VT_NULL becomes DBNull.Value. A caller who treats DBNull.Value as "no value" then misses some of the results that mean just that.

I don't want to change this for everyone. The table of OLE DB type descriptions takes the VARIANT binder through Instance, so any change to what Instance does reaches every VARIANT output parameter described there. Some callers may well distinguish an empty VARIANT from a database null on purpose, and the difference is real in Automation. So the behaviour has to be a choice, with Instance staying on the current path.

The class is a singleton with a private constructor, which suggests the form of the choice: a second ready-made instance that differs in one read-only flag. I call it Instance__NoValueAsDBNull, and the constructor takes the flag. Both objects are immutable after construction, so they can be shared as freely as the single one is now. A mutable static switch would be shorter, but it would affect commands already in flight and turn a per-binding decision into a process-wide one. A subclass isn't available without unsealing the class, and the difference is too small to deserve one.

I also considered looking at the result of ReadVariant and replacing a managed null with DBNull.Value. It is only one line, but it decides on the wrong evidence. A VT_BSTR with a null pointer may also come out as a managed null, and by COM convention such a string is equal to the empty string, not to a missing value. Testing the VARIANT itself lets me say precisely which cases count, and it doesn't depend on how the conversion helper expresses them.

The test is therefore on the type tag, the 16-bit field at offset 0 of the structure, and for object types on the pointer at offset 8. Both offsets are the same in 32-bit and 64-bit processes; only the total size differs, and that is already covered by the length comparison. VT_EMPTY and VT_NULL answer yes at once. VT_DISPATCH and VT_UNKNOWN answer yes only when the pointer is IntPtr.Zero. Every other tag answers no, and the VARIANT goes on to ReadVariant as before. I include VT_NULL although it probably converts to DBNull.Value already, because the option should promise that result by itself.

Comparing the whole tag, with no masking, is deliberate. A tag such as VT_UNKNOWN combined with VT_BYREF is 0x400D, not 13, and the pointer then refers to a location that holds the reference. Treating it like a plain object would mean interpreting the pointer wrongly, so it falls into the default case. The same goes for arrays of objects. An array with no elements, or a null array pointer, is left to the normal conversion as well.

Take a concrete slot: status S_OK, length equal to c_SizeOf_VARIANT, tag 0. Under the present lines it reaches ReadVariant, and m_Value is probably null. With the new lines Instance gives the same, since its flag is false and the tag isn't even read, while the opt-in instance stores DBNull.Value and returns. A slot with tag 13 and a zero pointer behaves likewise. With tag 13 and a non-zero pointer, the opt-in instance goes on to ReadVariant and delivers the object. With tag 3, a VT_I4 holding the number 0, the type alone rules it out, so a genuine zero is never mistaken for a missing value.

The position of the check matters. It has to come after the length comparison, because only then is it known that the slot holds a complete VARIANT, and a wrong length must still be reported through ProcessWrongParamOutputSize for both instances. It also belongs before the constrained region. The empty try with the work in finally exists so that a thread abort can't split reading the VARIANT from assigning the value; storing DBNull.Value acquires nothing that could be lost, so it gains nothing from being in there, and the region itself stays as it is.

I leave m_OutputDataStatus at S_OK in these cases. It records what the provider said, and the provider did not say S_ISNULL. Rewriting it would hide the one remaining way to tell a database null from a VARIANT without a value, and someone who opts in may still want that for diagnosis.

Cleanup needs no new code. ReleaseData takes its status from the row buffer through DBMarshal.Read__DBSTATUS, not from the parameter object, so a slot that SetData reported as DBNull.Value still passes the status check and is cleared like any other. SetData only reads from the VARIANT, so ownership doesn't move. I add a sentence to the comment there, because a reader could otherwise take "null" in it to include these values and wonder whether the clear is skipped.

A test should write VARIANTs into a buffer by hand and run both instances over them. For the opt-in instance it should pin DBNull.Value for tags 0 and 1, and for tags 9 and 13 with a zero pointer, and a normal value for an integer zero, an object with a live reference and a string with a null pointer, the last being whatever Instance gives. For Instance it should pin that each result equals that of ReadVariant on the same slot. A wrong length should produce the size error with either one, and a release after a read with the right length should leave the tag at 0.

What remains is choosing who uses the option. Nothing selects the new instance by itself, so no existing parameter changes until a type description or another binding site asks for it. Whether that should be a separate description or a connection-level setting is a decision for the code that picks binders, and it can be made later without touching this class again.

@@ -5,6 +5,10 @@
  * references must be released on this side. SetData converts only when the status is S_OK and the
  * length equals the VARIANT size. ReleaseData repeats the same two checks before clearing, so it
  * only clears slots that SetData would also have read.
+ *
+ * There are two instances. Instance hands every VARIANT to the normal conversion.
+ * Instance__NoValueAsDBNull additionally reports a VARIANT that carries no value as DBNull.Value,
+ * the same result that a null status gives. The binding and the cleanup are the same for both.
  */
 using System;
 using fendevio.lib.oledb;
@@ -28,14 +32,42 @@
 
     private const DBTypeCode c_BindTypeID_VARIANT = DBTypeCode.VARIANT;
 
+    // Type tags of the VARIANTs that can be without a value. The tag is a 16-bit field.
+    private const short c_VT_EMPTY = (short)System.Runtime.InteropServices.VarEnum.VT_EMPTY;
+    private const short c_VT_NULL = (short)System.Runtime.InteropServices.VarEnum.VT_NULL;
+    private const short c_VT_DISPATCH = (short)System.Runtime.InteropServices.VarEnum.VT_DISPATCH;
+    private const short c_VT_UNKNOWN = (short)System.Runtime.InteropServices.VarEnum.VT_UNKNOWN;
+
+    // Offsets inside the VARIANT structure. They are the same in 32-bit and 64-bit processes.
+    private const int c_VariantOffset_Type = 0;
+    private const int c_VariantOffset_Data = 8;
+
     /// <summary>
     /// The value slot holds a complete VARIANT structure, so both the binding's maximum length and
     /// the length checks use the structure's size.
     /// </summary>
     private static readonly UIntPtr c_SizeOf_VARIANT = DBStructProps.VARIANT.SizeOf.ToUIntPtr();
 
-    public static readonly BindService_ParamOut__VARIANT Instance = new BindService_ParamOut__VARIANT();
-    private BindService_ParamOut__VARIANT() : base() { }//..
+    /// <summary>
+    /// The default service. Every VARIANT with status S_OK gets the normal conversion.
+    /// </summary>
+    public static readonly BindService_ParamOut__VARIANT Instance = new BindService_ParamOut__VARIANT(false);
+
+    /// <summary>
+    /// Like <see cref="Instance"/>, but an empty or null VARIANT, and an object VARIANT with a null
+    /// reference, set the parameter value to DBNull.Value.
+    /// </summary>
+    public static readonly BindService_ParamOut__VARIANT Instance__NoValueAsDBNull = new BindService_ParamOut__VARIANT(true);
+
+    /// <summary>
+    /// When true, SetData reports a VARIANT that carries no value as DBNull.Value.
+    /// </summary>
+    private readonly bool m_NoValueAsDBNull;
+
+    private BindService_ParamOut__VARIANT(bool NoValueAsDBNull) : base()
+    {
+        m_NoValueAsDBNull = NoValueAsDBNull;
+    }//..
 
     // ================================================================ //
 
@@ -76,6 +108,7 @@
         ParameterData.m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
         {
+            // The null is in the status here, so both instances give the same result.
             ParameterData.m_Value = DBNull.Value;
             return;
         }
@@ -85,6 +118,14 @@
             var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
 
             if (dbLength != c_SizeOf_VARIANT) { BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength); return; }//..
+
+            // The length is right, so the slot holds a whole VARIANT and its type can be examined.
+            // The status stays S_OK, because that is what the provider reported.
+            if (m_NoValueAsDBNull && Holds_NoValue(pData.MakePtr(Binding.obValue)))
+            {
+                ParameterData.m_Value = DBNull.Value;
+                return;
+            }
 
             // The empty try with the work in finally makes the read a constrained region on .NET
             // Framework, so a thread abort cannot interrupt it between reading the VARIANT and
@@ -100,13 +141,41 @@
 
     // ---------------- ---------------- ---------------- ---------------- //
 
+    /// <summary>
+    /// Tells whether the VARIANT carries no value. It only reads the structure, so ownership of
+    /// the content does not change.
+    /// </summary>
+    private static bool Holds_NoValue(IntPtr pvalue)
+    {
+        // The whole tag is compared. By-reference and array VARIANTs have extra bits set and so
+        // end up in the default case.
+        switch (System.Runtime.InteropServices.Marshal.ReadInt16(pvalue, c_VariantOffset_Type))
+        {
+            case c_VT_EMPTY:
+            case c_VT_NULL:
+                return true;
+
+            case c_VT_DISPATCH:
+            case c_VT_UNKNOWN:
+                return System.Runtime.InteropServices.Marshal.ReadIntPtr(pvalue, c_VariantOffset_Data) == IntPtr.Zero;
+
+            default:
+                // A string with a null pointer also comes here: in COM it equals an empty string,
+                // which is a value.
+                return false;
+        }
+    }//Holds_NoValue
+
+    // ---------------- ---------------- ---------------- ---------------- //
+
     public override void ReleaseData(
       BindService.tagReleaseDataCtx Ctx,
 
       Core_Binding Binding, IntPtr pData)
     {
         // A VARIANT is cleared only when the status was S_OK. For null or error statuses the slot
-        // is not treated as holding a VARIANT.
+        // is not treated as holding a VARIANT. A VARIANT without a value that SetData reported as
+        // DBNull.Value still has status S_OK in the buffer, so it is cleared like any other.
         if (DBMarshal.Read__DBSTATUS(pData, Binding.obStatus) != DBSTATUS.S_OK) { return; }//..
 
         var binLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
